When a prepared Query is run repeatedly, the first value given to a parameter position fixes how every later value there is bound. A position that starts as null stays a string even when a decimal follows. In COR_INBOX and COR_OUTBOX statements, a whole decimal leaves scale 0 for a later fractional one. Results therefore depend on row order.

Each non-empty value should be bound as it would be on first use. Null, DBNull and empty strings should keep the position's current type. Enums should bind as integers every time, whatever their underlying integral type.

The indexer on ParameterCollection has two paths. If Index equals the number of parameters on the command, it picks a DbType from the value, creates a parameter, sets its value and appends it. For any other Index it fetches the parameter already there and changes only Value, plus Size for strings. The comment on that second path says plainly that the type and name chosen first are kept. That is the cause: the type is really a property of the value, but it is decided once per position.

This matters because a Query is built to be prepared once and run many times. The inventory transaction, for example, holds a query as a member and assigns a value taken from an input row to position 1. A row value can easily be DBNull for one row and a real value for the next, so the first row processed would decide how the rest are bound.

Take a position that receives null and then 12.5m. Today the null has TypeCode.Empty, so a String parameter of size 255 is appended. The 12.5m then takes the second path and lands in Value while the parameter is still a String with no scale set. Whether that works depends on how the provider turns a decimal into text and how the database compares it. With the new behaviour the second assignment sees that the position was bound as String, wants Decimal, and puts a Decimal parameter with scale 8 in its place.

The scale case is subtler because the type does not even change. For a statement mentioning COR_INBOX, 12.00m is bound as Decimal with scale 0. A following 12.5m today keeps scale 0, and a provider that honours the declared scale would probably lose the half. In the opposite order, 12.5m gives scale 8 and 12.00m keeps it, which goes against the rule the code states for whole values. Setting the scale every time a decimal is assigned gives scale 8 for 12.5m and 0 for 12.00m in either order.

Enums show the same split between the two paths. The first binding converts the enum to int, while rebinding stores the raw enum in Value and leaves the conversion to the provider. I want both paths to go through one routine that assigns the value, so they cannot drift apart again. That is also the reason to restructure the setter instead of copying the large switch into its second branch.

There is a trap in that enum conversion. The present code unboxes with a cast to int, which only succeeds when the enum's underlying type is int. If rebinding used the same cast, an enum based on byte assigned over an existing integer parameter would start throwing where it is merely stored today. Convert.ToInt32 handles every integral base and gives the same number for ordinary enums. It also means a byte-based enum can be bound first, which fails at present, and a value too large for an int is rejected with an overflow instead of being cut down.

Values that say nothing about their type need their own rule. Null, DBNull and the empty string, which is stored as DBNull, must not turn an Int32 position into a String one; a typed null is better than an untyped one, and keeping the type is what happens today. So these three only update the value when a parameter already exists. When they come first they still create a 255-size String parameter, since there is nothing better to go on, and a later real value corrects it.

To change a type I could set DbType on the existing parameter. I prefer to ask the instance for a fresh one, because all parameters are already created through GetNewParameter and it may well do provider-specific setup for a given DbType. A fresh parameter also starts without the size or scale left behind by the previous type. It gets the same name, with the @ prefix on SQL Server, and goes into the same slot, so positional order and any reference by name are preserved.

Replacing the parameter on every assignment would be simpler still, but it creates an object per value in a loop and may cause a provider to set the command up again for no reason. So I only replace when the type differs. I do not want to learn the current type by reading DbType back from the parameter, since a provider may report a different type from the one requested and cause a replacement each time. The Query can remember the requested type for each position instead.

That memory has to belong to the Query, because the Parameters property returns a new wrapper on each access. It also has to live exactly as long as the command. Prepare should clear it once the new command exists, not earlier, since a translation failure leaves the old command in place with its parameters. Close clears it as well. If a position has no remembered type, I treat the type as changed, so a typed value installs a proper parameter instead of failing a lookup.

The decimal rule currently searches the command text for the two names whenever a decimal is first bound. If rebinding applies the rule too, that search would run for every decimal in a loop. The text cannot change between two calls to Prepare, so I can answer the question once there and keep the result as a flag. The comment beside the saved text has to change with it, because it says the decimal check searches that text.

The choice of DbType becomes a table from TypeCode to DbType, which is all the long switch really expresses. Its odd entries must survive: booleans as Int32 with the value still assigned as a bool, chars as UInt32, and DateTime as Date. Anything missing from the table, such as a byte array, is bound as Binary as before. String is the only type created with a size, still 255, and a non-empty string still sets Size to its own length, so "abc" has size 3 on both paths.

One consequence deserves attention. A caller that binds an int and later assigns the string "5" to the same position relies today on the provider converting it to an integer. Afterwards the position becomes a String parameter of size 1, exactly as if "5" had been bound first, and the database does the comparison. I think that consistency is the point, and the first binding of such a string already behaves that way. An out-of-range Index still fails when the existing parameter is fetched, before anything is stored.

A test should bind the same pairs in both orders and compare the resulting parameters: null then 12.5m, 12.00m then 12.5m with and without COR_INBOX in the text, and an int followed by a string. It should also check that an Int32 position stays Int32 after null, DBNull and an empty string, that the name and the parameter count are unchanged after a replacement, and that two values of one type in a row leave the same parameter object in place. Enums based on int and on byte should both arrive as Int32 values on the first and on later assignments. Preparing a second statement on the same Query should then begin with no remembered types.

@@ -4,12 +4,14 @@
  * the command is used in one of two ways: FillDataSet and FillDataSetSchema load results into a
  * DataSet, while Execute opens a reader that the indexers, Read and the typed To* getters then
  * walk. Parameters are bound positionally through ParameterCollection, which writes straight into
- * the prepared command. Close, and Dispose through it, release the reader, the command and any
+ * the prepared command. A position can be bound again between executions, and its parameter type
+ * then follows the new value. Close, and Dispose through it, release the reader, the command and any
  * adapter, so Prepare must run again before further use.
  */
 namespace Bridevel.Data;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -26,6 +28,16 @@
 	/// translated text.
 	/// </summary>
 	private string preparedCommandText;
+	/// <summary>
+	/// Holds the type requested for each parameter position of the current command. The provider
+	/// may report another type on the parameter itself, so that one is not compared.
+	/// </summary>
+	private readonly Dictionary<int, DbType> parameterTypes = new Dictionary<int, DbType>();
+	/// <summary>
+	/// True when the prepared text mentions COR_INBOX or COR_OUTBOX, where whole-valued decimals
+	/// are bound with scale 0.
+	/// </summary>
+	private bool scalesDecimalsByValue;
 	private int timer;
 
 	public Query(Instance instance) {
@@ -103,9 +115,12 @@
 		}
 
 		command = instance.GetNewCommand(newCommand);
-		// This keeps the untranslated input, which CommandText returns and the decimal parameter
-		// check searches.
+		// The new command starts without parameters, so the types of the previous one are dropped.
+		parameterTypes.Clear();
+		// This keeps the untranslated input, which CommandText returns. The decimal scale rule
+		// depends on the same text and is settled here once for all bindings.
 		preparedCommandText = sqlCommand;
+		scalesDecimalsByValue = sqlCommand.Contains("COR_INBOX") || sqlCommand.Contains("COR_OUTBOX");
 	}
 
 	public Instance Instance {
@@ -135,7 +150,8 @@
 
 	/// <summary>
 	/// A new wrapper is returned on each access. It holds no state of its own, so every value lands
-	/// directly in the current command's parameter list.
+	/// directly in the current command's parameter list. The type bound at each position is
+	/// remembered by the Query.
 	/// </summary>
 	public Query.ParameterCollection Parameters {
 		get {
@@ -280,6 +296,7 @@
 		if(dataAdapter != null) {
 			dataAdapter.Dispose();
 		}
+		parameterTypes.Clear();
 		preparedCommandText = null;
 	}
 
@@ -441,6 +458,32 @@
 	}
 
 	public class ParameterCollection {
+		private const int StringParameterSize = 255;
+
+		/// <summary>
+		/// A null value has no type and gives TypeCode.Empty, which is bound as a string like
+		/// DBNull. A Boolean is bound as Int32, but its value is still assigned as a bool.
+		/// </summary>
+		private static readonly Dictionary<TypeCode, DbType> typesByCode = new Dictionary<TypeCode, DbType> {
+			{ TypeCode.Boolean, DbType.Int32 },
+			{ TypeCode.Byte, DbType.Byte },
+			{ TypeCode.Char, DbType.UInt32 },
+			{ TypeCode.DateTime, DbType.Date },
+			{ TypeCode.DBNull, DbType.String },
+			{ TypeCode.Decimal, DbType.Decimal },
+			{ TypeCode.Double, DbType.Double },
+			{ TypeCode.Empty, DbType.String },
+			{ TypeCode.Int16, DbType.Int16 },
+			{ TypeCode.Int32, DbType.Int32 },
+			{ TypeCode.Int64, DbType.Int64 },
+			{ TypeCode.SByte, DbType.SByte },
+			{ TypeCode.Single, DbType.Single },
+			{ TypeCode.String, DbType.String },
+			{ TypeCode.UInt16, DbType.UInt16 },
+			{ TypeCode.UInt32, DbType.UInt32 },
+			{ TypeCode.UInt64, DbType.UInt64 }
+		};
+
 		private Query query;
 
 		public ParameterCollection(Query query)	{
@@ -450,150 +493,90 @@
 		/// <summary>
 		/// Parameters are positional and must be added in order. An Index equal to the current
 		/// count appends a new parameter named Param0, Param1 and so on, with an "@" prefix on SQL
-		/// Server. Any other Index updates the value of the parameter already at that position.
+		/// Server. Any other Index binds the parameter already at that position again, with the
+		/// type, size and scale the new value would get on first use. Null, DBNull and an empty
+		/// string carry no type, so they keep the type the position already has.
 		/// </summary>
 		public object this[int Index] {
 			set {
-				IDbDataParameter param;
-				string param_name = "Param";
+				DbType type = GetParameterType(value);
 
 				if(query.command.Parameters.Count == Index) {
-					if(query.instance.IsSqlServerConnection) {
-						param_name = "@Param";
-					}
-					if(value != null && value.GetType().IsEnum) {
-						param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.Int32);
-						// The enum value is unboxed to int and bound as Int32.
-						value = (int)value;
+					IDbDataParameter param = CreateParameter(Index, type);
+					AssignValue(param, value);
+					query.command.Parameters.Add(param);
+					query.parameterTypes[Index] = type;
+				}
+				else {
+					IDbDataParameter param = (IDbDataParameter)query.command.Parameters[Index];
+					DbType boundType;
+					bool typeChanged = !query.parameterTypes.TryGetValue(Index, out boundType) || boundType != type;
+
+					if(typeChanged && CarriesType(value)) {
+						// A fresh parameter of the same name takes the position, so no size or
+						// scale of the previous type is left behind.
+						param = CreateParameter(Index, type);
+						AssignValue(param, value);
+						query.command.Parameters[Index] = param;
+						query.parameterTypes[Index] = type;
 					}
 					else {
-						// A null value has no type, so GetTypeCode returns Empty, which binds a
-						// 255-length string parameter holding null.
-						switch(Type.GetTypeCode(value?.GetType())) {
-
-							case TypeCode.Boolean:
-								// A Boolean is bound as Int32, but its value is still assigned as
-								// a bool.
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.Int32);
-								break;
-
-							case TypeCode.Byte:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.Byte);
-								break;
-
-							case TypeCode.Char:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.UInt32);
-								break;
-
-							case TypeCode.DateTime:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.Date);
-								break;
-
-							case TypeCode.DBNull:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.String, 255);
-								break;
-
-							case TypeCode.Decimal:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.Decimal);
-
-								// For commands whose text mentions COR_INBOX or COR_OUTBOX, a
-								// whole-valued decimal gets scale 0 and any other decimal gets
-								// scale 8. For example, 12.00m gets scale 0 and 12.5m gets scale
-								// 8. Every other command always uses scale 8.
-								if(query.CommandText.Contains("COR_INBOX") || query.CommandText.Contains("COR_OUTBOX")) {
-									if((decimal)value - System.Math.Round((decimal)value) == 0m) {
-										param.Scale = 0;
-									}
-									else
-										param.Scale = 8;
-								}
-								else {
-									param.Scale = 8;
-								}
-								break;
-
-							case TypeCode.Double:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.Double);
-								break;
-
-							case TypeCode.Empty:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.String, 255);
-								break;
-
-							case TypeCode.Int16:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.Int16);
-								break;
-
-							case TypeCode.Int32:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.Int32);
-								break;
-
-							case TypeCode.Int64:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.Int64);
-								break;
-
-							case TypeCode.SByte:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.SByte);
-								break;
-
-							case TypeCode.Single:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.Single);
-								break;
-
-							case TypeCode.String:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.String, 255);
-								break;
-
-							case TypeCode.UInt16:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.UInt16);
-								break;
-
-							case TypeCode.UInt32:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.UInt32);
-								break;
-
-							case TypeCode.UInt64:
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.UInt64);
-								break;
-
-							default:
-								// Any type not listed, such as byte[] or Guid, is bound as Binary.
-								param = query.instance.GetNewParameter(param_name + Index.ToString(), DbType.Binary);
-								break;
-						}
-					}
-					// An empty string is stored as DBNull. A non-empty string replaces the 255
-					// default size with its own length, so "abc" gets Size 3.
-					if(value is string && ((string)value).Length == 0) {
-						param.Value = System.DBNull.Value;
-					}
-					else if(value is string) {
-						param.Size = ((string)value).Length;
-						param.Value = value;
-					}
-					else {
-						param.Value = value;
-					}
-
-					query.command.Parameters.Add(param);
-
-				}
-				else {
-					// The type and name chosen when the parameter was first added are kept. Only
-					// Value, and Size for strings, change here.
-					IDbDataParameter p = (IDbDataParameter)query.command.Parameters[Index];
-					if(value is string && ((string)value).Length == 0) {
-						p.Value = System.DBNull.Value;
-					}
-					else if(value is string) {
-						p.Size = ((string)value).Length;
-						p.Value = value;
-					}
-					else {
-						p.Value = value;
+						AssignValue(param, value);
 					}
 				}
 			}
 		}
+
+		private static DbType GetParameterType(object value) {
+			if(value is System.Enum) {
+				return DbType.Int32;
+			}
+
+			DbType type;
+			// Any type not listed, such as byte[] or Guid, is bound as Binary.
+			return typesByCode.TryGetValue(Type.GetTypeCode(value?.GetType()), out type) ? type : DbType.Binary;
+		}
+
+		/// <summary>
+		/// An empty string is stored as DBNull, so it says as little about the type as null does.
+		/// </summary>
+		private static bool CarriesType(object value) {
+			return value != null && !(value is System.DBNull) && !(value is string && ((string)value).Length == 0);
+		}
+
+		private IDbDataParameter CreateParameter(int index, DbType type) {
+			string name = (query.instance.IsSqlServerConnection ? "@Param" : "Param") + index.ToString();
+
+			if(type == DbType.String) {
+				return query.instance.GetNewParameter(name, type, StringParameterSize);
+			}
+			return query.instance.GetNewParameter(name, type);
+		}
+
+		private void AssignValue(IDbDataParameter param, object value) {
+			if(value is string && ((string)value).Length == 0) {
+				param.Value = System.DBNull.Value;
+			}
+			else if(value is string) {
+				// The string's own length replaces the default size, so "abc" gets Size 3.
+				param.Size = ((string)value).Length;
+				param.Value = value;
+			}
+			else if(value is decimal) {
+				// Where the scale follows the value, 12.00m gets scale 0 and 12.5m gets scale 8.
+				// Every other command always uses scale 8.
+				decimal number = (decimal)value;
+				bool whole = number - System.Math.Round(number) == 0m;
+				param.Scale = query.scalesDecimalsByValue && whole ? (byte)0 : (byte)8;
+				param.Value = value;
+			}
+			else if(value is System.Enum) {
+				// Convert accepts enums of any integral base, where unboxing needs an int base.
+				param.Value = Convert.ToInt32(value);
+			}
+			else {
+				param.Value = value;
+			}
+		}
 	}
 }
